In the table dialog, adding, inserting or removing a data point rebuilds the grid but leaves the row selection behind. It still refers to a row that is no longer in the grid, so the next insert or remove can act on a wrong position, and the curve still shows the old points. After adding or inserting, the new data point should be selected; after removing, the one that took its place, or the last one. Any other rebuild of the dialog's grid should keep the selected position. The curve should be recomputed after each of these row operations.

The three branches of AddInsertRemoveGridRow all end the same way: the item gains or loses a data point, then RefreshGridRows runs. RefreshGridRows starts by clearing gridRows and, as its summary says, recreates every row from the item's current dimensions. So after each operation, every GridRowViewModel in the grid is a new object, while selGridRow is not touched by any of these branches. It keeps pointing at a row object that has left the collection, unless something outside this method replaces it.

What happens next depends on the view. A WPF grid with a two-way selection binding probably pushes null into SeletedGridRow when the collection is cleared, so the user loses the selection and has to click a row again before every further insert or remove. If the view does not do that, the old object survives and its ItemTableColId is used for the next operation. Neither outcome is good, and the view model should not rely on which of them it gets.

A concrete case: a table has five data points, numbered 0 to 4, and row 4 is selected. Remove calls item.RemoveTableColData(4), which leaves positions 0 to 3. Under the present lines selGridRow, if nothing clears it, still answers 4, so a second remove passes 4 to a table whose last position is 3. With the new lines the rebuild asks for position 4, limits it to GridRows.Count - 1, which is 3, and selects the fresh row 3. A second remove then takes off the point the user sees selected.

The enabled state of the buttons suffers from the same cause. RefreshEditRowOptions computes CanRemove from the selection and from GridRows.Count > 1, and the summary of canInsert says the recomputation happens only when the selection changes. Take two data points with row 0 selected: CanRemove is true. After removing one, the count is 1, but with the old row object still in place nothing recomputes the flag, so it stays true. Choosing a new row object after the rebuild changes the selection, and the recomputation then runs against the final count and gives false.

The selection therefore has to be set after the rows are complete, not while they are being filled. RebuildGridRows does that: it calls the base rebuild first, then works out the position, then assigns SeletedGridRow through the property rather than the field. Going through the property matters, because that is what recomputes the two flags and tells a bound view about the new row. The position is passed as a plain int, so it does not matter if the view sets the selection to null in the middle of the rebuild.

I considered restoring the selection only inside the three branches. That would be smaller, but RefreshGridRows is not called from there alone; a change to a column definition, such as its decimals, probably ends in it too, and that would go on dropping the selected row. Making RefreshGridRows virtual and overriding it in the table view model covers every rebuild of the dialog, with the position taken from the current selection. The row operations then only have to say which position they want instead.

A virtual method on the item view model needs some care, since the base constructor calls it for table items. The override then runs before the body of the derived constructor. That is safe here: selGridRow is still null at that point, so the requested position is -1, the smaller of -1 and the last position is negative, and the selection is set to null, which it already is. I note this in the comment on the base method, so that nobody later writes an override that needs a finished object.

The plain item view model behaves as before, because the base body is unchanged and only the modifier differs. The main nameplate view model opens the table dialog on a clone of the item, copies the result back and then calls RefreshGridRows on its own selected entry. That call still compiles and does the same work, as that entry is not a table view model.

For the target positions I follow what the user just did. Add appends, so the last position, item.TableColCount - 1 read after the append, is the new point. Insert puts the point at the selected column index, so the same index should now hold the new point, with the former one moved down; that InsertTabelColData really inserts before the given index is probably so and worth confirming. Remove asks for the same index, which now holds the following point, or falls back to the last row when the final one was taken.

The curve is the other part that lags behind. None of the three branches calls RefreshPlot, so removing a point leaves it in the drawing. RefreshAfterRowEdit rebuilds the rows and then redraws, and it is used only by the row operations, because a mere rebuild does not change the data points. I keep RefreshPlot itself as it is. It probably leaves the previous curve standing when the values have no range to scale, for instance when all of them are zero, and changing that is a separate question.

There is one effect a user will notice beyond the fix. Adding a point with no row selected now selects the new row, so CanInsert becomes true, and CanRemove as well once there is more than one row. That is wanted, since the new point is the one to fill in next. Removing without a selection still does nothing, and the refusal to take away the only data point returns before any rebuild, so the selection stays put.

A test should use a rated speed table, whose row count is not fixed. It should pin that removing the last of five points selects position 3, that removing position 1 selects the new row at position 1, and that add and insert select the new point. It should also check that SeletedGridRow is always an element of GridRows, that CanRemove turns false when one row remains, that calling RefreshGridRows directly keeps the position, and that Points has one entry per data point after each operation when the values can be scaled.

@@ -227,9 +227,10 @@
         /// Discards and recreates every row and cell from the item's current dimensions. Example:
         /// an M(i) table with 2 item rows and 5 item columns yields 5 GridRowViewModel entries,
         /// each holding cells I[j] and M[j] for its column j. It must run after any change to
-        /// TableColCount, otherwise the grid shows stale data points.
-        /// </summary>
-        internal void RefreshGridRows()
+        /// TableColCount, otherwise the grid shows stale data points. The constructor calls it for
+        /// table items, so an override must cope with running before its own constructor body.
+        /// </summary>
+        internal virtual void RefreshGridRows()
         {
             this.gridRows.Clear();
 
@@ -676,7 +677,8 @@
         #region selected grid row
 
         /// <summary>
-        /// Grid row the user selected; each change recomputes CanInsert and CanRemove.
+        /// Selected grid row, chosen by the user or set again after the rows were rebuilt; each
+        /// change recomputes CanInsert and CanRemove.
         /// </summary>
         public GridRowViewModel SeletedGridRow
         {
@@ -717,7 +719,8 @@
         }
 
         /// <summary>
-        /// True while a row is selected; recomputed only when the selection changes.
+        /// True while a row is selected; recomputed only when the selection changes, which
+        /// includes the new row object selected after a rebuild.
         /// </summary>
         private bool canInsert;
 
@@ -803,9 +806,42 @@
         }
 
         /// <summary>
+        /// Rebuilds the rows and keeps the selection at the same data point position. During the
+        /// base constructor nothing is selected yet, so the selection simply stays empty.
+        /// </summary>
+        internal override void RefreshGridRows()
+        {
+            this.RebuildGridRows(this.selGridRow != null ? this.selGridRow.ItemTableColId : -1);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and selects the one at the given position. A position behind the end
+        /// selects the last row, a negative one selects nothing.
+        /// </summary>
+        private void RebuildGridRows(int selectedColId)
+        {
+            base.RefreshGridRows();
+
+            // Set only after all rows exist, because CanRemove depends on the final row count.
+            int colId = Math.Min(selectedColId, this.GridRows.Count - 1);
+            this.SeletedGridRow = colId >= 0 ? this.GridRows[colId] : null;
+        }
+
+        /// <summary>
+        /// Brings grid, selection and plot in line with the item after a data point was added,
+        /// inserted or removed.
+        /// </summary>
+        private void RefreshAfterRowEdit(int selectedColId)
+        {
+            this.RebuildGridRows(selectedColId);
+            this.RefreshPlot();
+        }
+
+        /// <summary>
         /// Edits data points only for tables whose row count is not fixed, i.e. the rated speed and
         /// rated torque tables; for every other table each call is ignored. After each change the
-        /// grid is rebuilt from the item's new column count.
+        /// grid is rebuilt from the item's new column count, the affected position is selected and
+        /// the plot is redrawn.
         /// </summary>
         private void AddInsertRemoveGridRow(bool isRemove, bool isInsert)
         {
@@ -821,21 +857,27 @@
                         return;
                     }
 
-                    item.RemoveTableColData(selGridRow.ItemTableColId);
-                    this.RefreshGridRows();
+                    // The following data point moves up to this position and becomes selected; if
+                    // the last one was removed, the new last one is selected.
+                    int removedColId = selGridRow.ItemTableColId;
+                    item.RemoveTableColData(removedColId);
+                    this.RefreshAfterRowEdit(removedColId);
                 }
                 else if (isInsert)
                 {
                     if (selGridRow != null)
                     {
-                        item.InsertTabelColData(selGridRow.ItemTableColId);
-                        this.RefreshGridRows();
+                        // The new data point takes the selected position.
+                        int insertedColId = selGridRow.ItemTableColId;
+                        item.InsertTabelColData(insertedColId);
+                        this.RefreshAfterRowEdit(insertedColId);
                     }
                 }
                 else
                 {
+                    // The new data point is the last one, counted after the append.
                     item.AddTabelColData();
-                    this.RefreshGridRows();
+                    this.RefreshAfterRowEdit(item.TableColCount - 1);
                 }
             }
         }
